When a resource used by a booking row is missing or has the wrong type, building the row fails with an exception that does not help much. A value of the wrong type gives a cast failure that names neither the resource key nor where the value came from, although the page can override the application's value. A null colour gives only a null reference failure.

Each such failure should name the key and say where the value was found or which places were searched. For a wrong value or a null colour, it should also state the type found and the type needed. Missing keys must still raise KeyNotFoundException and wrong types InvalidCastException, and rows with correct resources must look the same.

Every colour, font and converter that the row takes from resources goes through Risorsa, which returns a plain object, and each call site casts the result to what it needs. The lookup and the type check therefore happen in different places. Risorsa knows the key and which dictionary answered, but not the wanted type. The cast knows the wanted type, but nothing about the key or the dictionary. When the cast fails, no single place holds all the facts a useful message needs.

The override order makes this worse. Risorsa tries the resources of each entry in parentValues first and falls back to the application's only when none of them has the key. A page-level entry with the right name and the wrong type therefore hides a perfectly good application value. Whoever reads the failure will probably check the application's resources first, find them correct, and have no hint that another dictionary supplied the value.

Take ColoreIcone defined on the page as the string "#FF0000" instead of a Color. Under the present lines, TryGetValue succeeds, Risorsa returns the string, and the (Color) cast in CreaIcona throws InvalidCastException without mentioning ColoreIcone or the page. Under the new lines, the same exception type says: Resource 'ColoreIcone' from GestionePrenotazioni is System.String, but the booking row needs Xamarin.Forms.Color. That is enough to go straight to the bad entry.

The second case is a key that exists nowhere, say ColoreTesto. Today the loop finds nothing and the application's indexer throws KeyNotFoundException. That exception comes from one dictionary, so it cannot say that the page was searched as well. The new message reads: Resource 'ColoreTesto' needed by the booking row was not found; searched: GestionePrenotazioni, application. I keep the exception type, because code that distinguishes a missing key from a bad value should go on working.

I want the type check next to the lookup, so I add a generic Risorsa<T> on top of the existing method and have the call sites state the type they need as a type argument. Wrapping each cast in its own try/catch would repeat the same handling for four converters, three colours and a font, and the next label somebody adds would probably forget it. With the generic form, the short way to write a call is also the one that reports properly.

The messages have to describe the search exactly as it is performed. If the list of places searched were built separately from the loop, the two could drift apart. I therefore move the order into one iterator, Dizionari, which yields a name and a dictionary for each usable parent and then the application. The lookup, the missing-key message and the wrong-type message all read from it. Because it is lazy, the application's resources are still touched only when no parent has answered, as now.

The conditions for a parent stay the same: it must be a VisualElement and its Resources must not be null. A null parentValues still means that only the application is consulted. In that case the missing-key message lists just "application", which is accurate. For the name of a parent I use its runtime type name, since that is what a developer will look for; a page has no more reliable label of its own here.

Null values need some care. A dictionary can hold a key whose value is null, and TryGetValue then reports a match. Today a null cast to IValueConverter passes through quietly, while a null cast to Color fails with NullReferenceException because Color is a value type. A plain "is T" test would reject both, and so would turn a binding without a converter into a new failure. I let null through whenever T can hold it. For Color I raise the same InvalidCastException, with "null" as the type found. That is the one change of exception type, and it replaces the least informative failure of all.

To name the source of a wrong value, Risorsa<T> searches again for the first dictionary that has the key. This happens only once the row is already failing, so a normal row pays nothing for it beyond a type test. The alternative was to have the plain lookup hand back its origin through an extra parameter, but that would put a value needed only on failure into every successful call. Keeping Risorsa(string) with its present signature also means that any other part of this partial class that might call it goes on compiling.

The conversions at the call sites do not change in substance. HelveticaNeue is still fetched as OnPlatform<string> and then converted implicitly to the string FontFamily expects. The sizes still come from Device.GetNamedSize, and the converter keys are the same four. With correct resources, each property receives the same value as before. The page code elsewhere has a private Risorsa helper of its own, which these lines do not affect. I leave it alone.

The comments need to follow. The one above the application indexer explains that the indexer throws on a missing key, and this stops being true once the method throws by itself. The summary of Risorsa should mention what it raises, and the file header should say that a key must have the expected type as well as exist. The new code also needs System, System.Collections.Generic and System.Linq.

A test should pin down four things: a page entry of the wrong type names the key, the page and both types; a key missing everywhere raises KeyNotFoundException listing the page before the application; a null colour raises InvalidCastException; and a null converter still builds the row. One more check should confirm that a valid page entry still wins over the application's. Since the template is private to the page, these tests probably have to construct the page and trigger a row, which I would still check against the existing test setup.

@@ -5,8 +5,12 @@
  * holds the page, then calls LoadDataTemplate, which returns a new Grid on each call. Each child
  * binds to a property of the row's binding context. Colours, fonts and converters come from
  * Risorsa, which searches the page's resources before the application's, so every key used must
- * exist in one of the two.
+ * exist in one of the two with the type the row needs; otherwise building the row fails with an
+ * exception that names the key and the place or places involved.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using TeldeVex.Converters;
@@ -93,21 +97,21 @@
                 // converter taken from resources, to show weekday, day and month stacked
                 // vertically.
                 var giornoSettimana = CreaEtichetta(new Thickness(5, 0, 2, 0), LayoutOptions.Start, LayoutOptions.End, NamedSize.Small);
-                giornoSettimana.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToWeekDayString")));
+                giornoSettimana.SetBinding(Label.TextProperty, new Binding("DataOra", converter: Risorsa<IValueConverter>("DateTimeOffsetToWeekDayString")));
                 data.Children.Add(giornoSettimana);
 
                 var giorno = CreaEtichetta(new Thickness(5, 0, 2, 0), LayoutOptions.Center, LayoutOptions.End, NamedSize.Medium);
-                giorno.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToDayString")));
+                giorno.SetBinding(Label.TextProperty, new Binding("DataOra", converter: Risorsa<IValueConverter>("DateTimeOffsetToDayString")));
                 data.Children.Add(giorno);
 
                 var mese = CreaEtichetta(new Thickness(5, 0, 2, 0), LayoutOptions.Start, LayoutOptions.Start, NamedSize.Small);
-                mese.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToMonthString")));
+                mese.SetBinding(Label.TextProperty, new Binding("DataOra", converter: Risorsa<IValueConverter>("DateTimeOffsetToMonthString")));
                 data.Children.Add(mese);
 
                 griglia.Children.Add(data);
 
                 var ora = CreaEtichetta(new Thickness(0, 0, 0, 0), LayoutOptions.Center, LayoutOptions.Center, NamedSize.Large);
-                ora.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)Risorsa("DateTimeOffsetToTimeString")));
+                ora.SetBinding(Label.TextProperty, new Binding("DataOra", converter: Risorsa<IValueConverter>("DateTimeOffsetToTimeString")));
 
                 // The time label is wrapped in a transparent, unpadded, shadowless Frame, which is
                 // centred vertically across the three content rows of column 2.
@@ -138,7 +142,7 @@
                 };
                 Grid.SetRowSpan(immagine, 3);
                 Grid.SetColumn(immagine, 3);
-                immagine.SetValue(IconTintColorEffect.TintColorProperty, (Color)Risorsa("ColoreIcone"));
+                immagine.SetValue(IconTintColorEffect.TintColorProperty, Risorsa<Color>("ColoreIcone"));
                 immagine.SetBinding(CachedImage.SourceProperty, new Binding("Immagine"));
                 griglia.Children.Add(immagine);
 
@@ -172,7 +176,7 @@
                 {
                     HeightRequest = 0.5,
                     Margin = new Thickness(0, 10, 0, 5),
-                    BackgroundColor = (Color)Risorsa("ColoreBarraSeparazione")
+                    BackgroundColor = Risorsa<Color>("ColoreBarraSeparazione")
                 };
                 Grid.SetRow(separatore, 3);
                 Grid.SetColumnSpan(separatore, 5);
@@ -192,7 +196,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetRowSpan(icona, 3);
-                icona.SetValue(IconTintColorEffect.TintColorProperty, (Color)Risorsa("ColoreIcone"));
+                icona.SetValue(IconTintColorEffect.TintColorProperty, Risorsa<Color>("ColoreIcone"));
                 icona.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(sorgente));
                 return icona;
             }
@@ -208,30 +212,66 @@
                     Margin = margine,
                     HorizontalOptions = orizzontale,
                     VerticalOptions = verticale,
-                    FontFamily = (OnPlatform<string>)Risorsa("HelveticaNeue"),
+                    FontFamily = Risorsa<OnPlatform<string>>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(dimensione, typeof(Label)),
-                    TextColor = (Color)Risorsa("ColoreTesto")
+                    TextColor = Risorsa<Color>("ColoreTesto")
                 };
             }
 
             /// <summary>
             /// Returns the first match among parentValues, skipping entries that are not
             /// VisualElements or that have no Resources dictionary, then falls back to the
-            /// application's resources.
+            /// application's resources. A key found nowhere raises KeyNotFoundException with the
+            /// key and the places searched.
             /// </summary>
             private object Risorsa(string chiave)
+            {
+                foreach (var dizionario in Dizionari())
+                {
+                    if (dizionario.Risorse.TryGetValue(chiave, out var valore))
+                        return valore;
+                }
+
+                var cercati = string.Join(", ", Dizionari().Select(dizionario => dizionario.Origine));
+                throw new KeyNotFoundException($"Resource '{chiave}' needed by the booking row was not found; searched: {cercati}.");
+            }
+
+            /// <summary>
+            /// Looks the key up as above and checks the type, raising InvalidCastException with the
+            /// key, the place the value came from and both types when the value does not fit.
+            /// </summary>
+            private T Risorsa<T>(string chiave)
+            {
+                var valore = Risorsa(chiave);
+                if (valore is T risorsa)
+                    return risorsa;
+
+                // As with a plain cast, null is accepted where T can hold it, such as a converter.
+                if (valore == null && default(T) == null)
+                    return default(T);
+
+                // A page entry can hide a correct application value, so the message says which
+                // dictionary supplied the wrong one.
+                var origine = Dizionari().First(dizionario => dizionario.Risorse.TryGetValue(chiave, out _)).Origine;
+                var tipo = valore?.GetType().ToString() ?? "null";
+                throw new InvalidCastException($"Resource '{chiave}' from {origine} is {tipo}, but the booking row needs {typeof(T)}.");
+            }
+
+            /// <summary>
+            /// Yields the dictionaries in search order, each with the name used for it in error
+            /// messages; the application's is reached only if the caller gets that far.
+            /// </summary>
+            private IEnumerable<(string Origine, ResourceDictionary Risorse)> Dizionari()
             {
                 if (parentValues != null)
                 {
                     foreach (var genitore in parentValues)
                     {
-                        if (genitore is VisualElement elemento && elemento.Resources != null && elemento.Resources.TryGetValue(chiave, out var valore))
-                            return valore;
+                        if (genitore is VisualElement elemento && elemento.Resources != null)
+                            yield return (elemento.GetType().Name, elemento.Resources);
                     }
                 }
-                // Unlike TryGetValue above, the indexer throws KeyNotFoundException when the key
-                // is missing here as well, so a missing key fails while the row is being built.
-                return Application.Current.Resources[chiave];
+                yield return ("application", Application.Current.Resources);
             }
         }
     }
